The menu tests leave several of the menu's choices only partly checked. The level select is tried with level 3 alone, so a wrong mapping at either end of the list (level 1 or level 6) would pass. A level started from it is never shown to be a real, playable level that Escape can leave. Only the sfx bar is compared with its on-screen scale, not the music bar. A name typed in the name scene is only checked through the options label, not in the settings. The title's rotation is sampled once. Each of these should be pinned down.

The level-select test opens the panel with a click at (400, 274), checks that "Choose level" and "[6]" are shown, picks "3" and expects scene 5. That is one data point. The play test shows that level one is scene 3, so a button picks scene number plus two. But a single middle value cannot tell that rule apart from an off-by-one at the edges or a panel that drops its first or last entry. I want the first, the middle and the last button checked against scenes 3, 5 and 8.

The natural shape is to turn that Fact into a Theory, the same way the play test already runs over click and Space. It takes the button label as a string, because Gui is called with the label text, and the expected scene number as an int. The inline data become ("1", 3), ("3", 5) and ("6", 8). With the current lines, "3" gives 5 and nothing else is asserted. With the new lines, "1" must give 3 and "6" must give 8 as well. The panel check also asks for "[1]" next to "[6]", so both ends are on screen before anything is clicked.

Loading the right scene index is not the whole of starting a level. I also assert that Blackboard.playerCharacter exists after the choice, which the escape test shows is cleared when the menu returns. Then I press Escape and expect scene 0, a single GameManager and no player character. That repeats the escape test's checks for a level reached through the selector instead of through Play. I leave the player's start position out on purpose. The play test pins (0, 0.5, 0) for level one only, and I have no basis to claim the same spot for every level.

In the options test, the sfx bar's VolumeScaler scale is compared with volumeSfx, but the music bar's scale is never compared with volumeMusic. That is the obvious gap, since the same Single lookup filtered on isMusicBar instead of its negation reaches the other bar. I add that assertion right after the sfx one, while both volumes have just been set by the clicks at (453, 140) and (347, 76). I do not restate the volume numbers. The existing asserts already pin 0.683 and 0.317.

The name flow types "Pingu" in scene 2, presses Return and expects scene 0. It then checks only that the options button reads "[Change name\nPingu]". That label could in principle come from some state other than the stored settings. The first test shows that Blackboard.settings.PlayerName is what the menu reads, so I assert that PlayerName equals "Pingu" right after returning to the menu, before the options are opened again.

For the decorations, the title's y angle is checked once, at 10 after one second. That fits a constant 10 degrees per second, but it also fits a one-off jump. Running one more second and expecting 20 separates the two. Since localEulerAngles wraps at 360, 20 is far enough from the wrap that the comparison with precision 0 stays sound.

The comment at the top of the class lists the screen positions the tests rely on. Because the theory now depends on the button-to-scene rule, I extend that comment with one line: buttons [1] to [6] start scenes 3 to 8. A reader then sees the rule once instead of working it out from the inline data. The existing lines of the comment stay as they are.

Edge cases: Gui is called with "1" and "6", which are plain labels just like the "2" and "3" already used. The "[6]" text match already shows the labels are bracketed in the rendered output, so "[1]" should match in the same way. Escape right after the level loads is the same order the escape test uses: Space, then Escape with no frames in between. It should behave the same here. The theory keeps the old method name, so the test runner picks up three cases under it instead of one.

I considered also testing that Escape or the back button closes the level-select panel without loading anything, like the options panel. Nothing in these tests shows how that panel reacts to either, so asserting it would be guessing. I left it out. I also avoided checking a music volume inside a chosen level, because the fade timing there is already covered by the music test.

Nothing here loosens an existing check. The level-3 case survives as one row of the theory with the same expected scene. The sfx scale, the name label and the 10-degree title check all stay, and every new assertion is added next to them.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The menu's 3D buttons on the 800 x 600 screen: play (400, 352), levels (400, 274), credits (400, 196);
-// in the options the music bar runs at y 140 and the sfx bar at y 76, from x 244 to 556.
+// in the options the music bar runs at y 140 and the sfx bar at y 76, from x 244 to 556;
+// the level select's buttons [1] to [6] start the scenes 3 to 8.
 public class MenuTests : GameTest {
 	[Fact]
 	public void StartOpensTheMenuWithItsMusicAndThePlayerName() {
@@ -80,6 +81,7 @@
 		Assert.Equal(0.683f, Blackboard.settings.volumeMusic, 2);
 		Assert.Equal(0.317f, Blackboard.settings.volumeSfx, 2);
 		Assert.Equal(Blackboard.settings.volumeSfx, Object.FindObjectsOfType<VolumeScaler>().Single(v => !v.isMusicBar).transform.localScale.x);
+		Assert.Equal(Blackboard.settings.volumeMusic, Object.FindObjectsOfType<VolumeScaler>().Single(v => v.isMusicBar).transform.localScale.x);
 
 		Gui("Toggle Fullscreen");
 		Assert.True(Screen.fullScreen && Screen.width == 1920);
@@ -97,6 +99,7 @@
 		}
 		Key(KeyCode.Return);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Pingu", Blackboard.settings.PlayerName);
 		Click(400, 196);
 		Assert.True(Shows("[Change name\nPingu]"));
 
@@ -124,14 +127,23 @@
 		Assert.True(!Screen.fullScreen && Screen.width == 1920);
 	}
 
-	[Fact]
-	public void LevelSelectStartsTheChosenLevel() {
+	[Theory]
+	[InlineData("1", 3)]
+	[InlineData("3", 5)]
+	[InlineData("6", 8)]
+	public void LevelSelectStartsTheChosenLevel(string level, int scene) {
 		Boot();
 		Click(400, 274);
-		Assert.True(Shows("Choose level") && Shows("[6]"));
+		Assert.True(Shows("Choose level") && Shows("[1]") && Shows("[6]"));
 		Host.Frame();
-		Gui("3");
-		Assert.Equal(5, Application.loadedLevel);
+		Gui(level);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.True(Blackboard.playerCharacter);
+
+		Key(KeyCode.Escape);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Single(Object.FindObjectsOfType<GameManager>());
+		Assert.False(Blackboard.playerCharacter);
 	}
 
 	[Fact]
@@ -157,6 +169,8 @@
 		Transform title = Find<RotateAroundY>().transform;
 		Host.Run(1);
 		Assert.Equal(10, title.localEulerAngles.y, 0);
+		Host.Run(1);
+		Assert.Equal(20, title.localEulerAngles.y, 0);
 
 		Boot(3);
 		Transform seagull = Find<FloatUpAndDown>().transform, buoy = Find<SpinALittle>().transform, snowflake = Find<SpinAllAround>().transform;
